Filling in a refunded cheque by hand is slow. Every value has its own edit action, and after one popup closes the user has to go back and start the next, five times for a cheque whose QR code cannot be scanned. It is also easy to overlook a field that is still blank.

When the user enters a value into an empty field, the form should go straight on to the other empty ones in turn. Cancelling or leaving one blank must stop this and keep what was entered. Correcting a filled value must still open only its own popup.

The popup offers two ways to describe the cheque being refunded. A scan that parses fills the registration number, date, time, sum and fiscal sign in one step. Typing goes through one edit event per field, and each event opens one picker seeded from the current model value and then ends. So the manual path, the one used when the QR code is worn or missing, is the one that makes the user do all the steering.

The cause is simply that each handler is the whole story for its field. OnEditDate looks at model.Date, OnEditTimeOfDay looks at model.TimeOfDay, and none of them looks at anything else. Nothing in them asks whether the cheque description as a whole is complete, so the user has to notice the blanks.

Take an empty form where the user starts with the sum and enters 1500. Under the present lines, model.Sum becomes 1500 and the handler returns, leaving four blank fields and four more separate actions. Under the new lines the sum popup is followed by the registration number, date, time and fiscal sign popups, in that order. The sum is passed over because it already has a value. One action covers the form.

The other example is a correction. Suppose all five fields are filled and the date reads 5 March where it should be 6 March. Today the date event opens one popup and stores the new date. That has to stay so, and it does: IsDateEmpty is false before the popup opens, so EditAndContinue stops after EditDate whatever else is on the form.

I make that rule stricter than it strictly needs to be. Even if other fields are blank, correcting a filled value does not set off a run of popups; only a field going from empty to filled does. Someone who cancelled the run on purpose and then fixes a digit in the registration number should not be dragged back into it. Starting any blank field by hand picks the run up again.

For the order I follow the one the header comment gives for a scan: registration number, date, time, sum, fiscal sign. That keeps the two paths consistent and gives a fixed sequence wherever the user starts. The cheque type stays out of it for the same reason. It is not among the five values a scan fills, so it keeps its own edit action and its handler is untouched.

To decide whether to go on, I could have each edit method return whether its popup was confirmed. I prefer to ask the model again after the popup closes. The header comment says a cancelled popup leaves the field unchanged, so a cancelled blank field is still blank, and that is precisely the condition for stopping. The edit bodies can then stay as they are, with no extra return paths.

Reading the model also handles a case a confirmed flag would get wrong. The digit popups give back a string, and it is probably possible to confirm one with nothing typed; that still has to be checked. With a flag, an empty string would count as progress and the run would march on past a blank field. With IsNullOrEmpty on the two string fields it counts as empty, and the run stops there.

It also rules out an endless loop. A loop of the form "while something is empty, open its popup" would reopen the same picker for as long as the user confirmed it blank. FillRemainingFields instead is one chain of five checks joined with &&, so each field gets at most one popup per run, and the first one left blank cuts off everything after it.

A scan arriving while one of these popups is open is worth thinking through, since whether barcode events get through at that moment depends on the input layer. If they do, the scan fills all five fields behind the popup. When the user then cancels, the re-read finds the field filled, the remaining checks find nothing empty, and no further popup appears. If the user confirms instead, the typed value replaces the scanned one for that field, which is already how a single popup works today.

Zero needs care for the sum. An unset sum opens its popup at 0, but unset and zero are not the same thing, so the check is for null only. Somebody who confirms 0 has given an answer, and the run moves on to the fiscal sign. The date and time checks are null checks too, so the default date of today and the default time of 12:00 count only once the user has confirmed them.

On structure, each handler keeps its name and signature and hands over to EditAndContinue with its own emptiness check and its own edit method; the existing body moves under the new parameterless method unchanged. The run calls those edit methods directly rather than going through the handlers, because the handlers would each start another run inside the first. The controller factory builds this class from the model, the popup, the input events and the token, and nothing about construction changes. The header comment has to mention the new sequence, as it describes what an edit event leads to.

The visible difference for users is limited to that one situation: a blank field filled by hand while others are blank now leads to further popups. Popup titles, limits and starting values stay as they are, because the bodies that set them are not altered. A cancelled run loses nothing either, since each value reaches the model as its own popup closes. If the user enters the sum, then the registration number, and cancels at the date, the first two are kept and the time and fiscal sign are never asked for.

Tests should pin down the sequence from an empty model for at least two starting fields, the stop on a cancelled popup with the earlier values kept, and the stop on a confirmed empty string. They should also cover a correction on a half-filled form opening exactly one popup, a sum of 0 counting as filled, and a model filled behind an open popup ending the run quietly. The popups are opened through ViewManager, so this probably needs a stand-in for it, or else a manual pass through those same cases.

@@ -2,8 +2,10 @@
  * Lets the user fill in the details of the cheque being refunded in a popup, either by hand or by
  * scanning the cheque's fiscal QR code. Each edit event opens a picker popup seeded from the
  * current model value and writes back only when the popup returns a value, so cancelling leaves
- * the field unchanged. A scanned barcode that parses fills the registration number, date, time,
- * sum and fiscal sign in one step. Card-roll events only show and hide the model's progress bar.
+ * the field unchanged. When an empty field gets its value by hand, the popups of the other empty
+ * fields follow one after another until all are filled or the user leaves one of them empty.
+ * A scanned barcode that parses fills the registration number, date, time, sum and fiscal sign
+ * in one step. Card-roll events only show and hide the model's progress bar.
  */
 #nullable enable
 using System;
@@ -117,7 +119,68 @@
             }
         }
 
+        /// <summary>
+        /// Runs the popup of the field the user asked for. Only a first entry, from empty to
+        /// filled, leads on to the other empty fields; correcting a value opens that popup alone.
+        /// </summary>
+        private void EditAndContinue(Func<bool> isEmpty, Action edit)
+        {
+            var wasEmpty = isEmpty();
+
+            edit();
+
+            if (wasEmpty && !isEmpty())
+            {
+                FillRemainingFields();
+            }
+        }
+
+        /// <summary>
+        /// Asks once for each field that is still empty. These are the five fields a scan fills,
+        /// in the same order, so the cheque type is not among them.
+        /// </summary>
+        private void FillRemainingFields()
+        {
+            // The chain breaks off at the first field the user leaves empty.
+            _ = FillIfEmpty(IsRegistrationNumberEmpty, EditRegistrationNumber)
+                && FillIfEmpty(IsDateEmpty, EditDate)
+                && FillIfEmpty(IsTimeOfDayEmpty, EditTimeOfDay)
+                && FillIfEmpty(IsSumEmpty, EditSum)
+                && FillIfEmpty(IsFiscalSignEmpty, EditFiscalSign);
+        }
+
+        /// <summary>
+        /// Returns whether the field has a value afterwards.
+        /// </summary>
+        private static bool FillIfEmpty(Func<bool> isEmpty, Action edit)
+        {
+            if (isEmpty())
+            {
+                edit();
+            }
+
+            // The model is asked again instead of trusting the popup: a cancelled or blank entry
+            // leaves the field empty, while a scan may have filled it in the meantime.
+            return !isEmpty();
+        }
+
+        private bool IsRegistrationNumberEmpty() => string.IsNullOrEmpty(model.RegistrationNumber);
+
+        private bool IsDateEmpty() => model.Date == null;
+
+        private bool IsTimeOfDayEmpty() => model.TimeOfDay == null;
+
+        // A sum of zero is an entered value, only an unset sum is empty.
+        private bool IsSumEmpty() => model.Sum == null;
+
+        private bool IsFiscalSignEmpty() => string.IsNullOrEmpty(model.FiscalSign);
+
         private void OnEditDate(object sender, RoutedEventArgs e)
+        {
+            EditAndContinue(IsDateEmpty, EditDate);
+        }
+
+        private void EditDate()
         {
             // An unset date opens the numpad at today's date.
             var initialDate = model.Date ?? DateTime.Today;
@@ -131,6 +194,11 @@
         }
 
         private void OnEditTimeOfDay(object sender, RoutedEventArgs e)
+        {
+            EditAndContinue(IsTimeOfDayEmpty, EditTimeOfDay);
+        }
+
+        private void EditTimeOfDay()
         {
             // An unset time opens the popup at 12:00.
             var initialDate = model.TimeOfDay ?? TimeSpan.FromHours(12);
@@ -153,6 +221,11 @@
 
         private void OnEditFiscalSign(object sender, RoutedEventArgs e)
         {
+            EditAndContinue(IsFiscalSignEmpty, EditFiscalSign);
+        }
+
+        private void EditFiscalSign()
+        {
             // Input is limited to the fiscal sign's maximum length from the QR parser, and a null
             // result means the popup was cancelled.
             string? value = ViewManager.ShowDigitStringPopup(KzRefundChequeLocalResources.ChequeFiscalSign,
@@ -166,6 +239,11 @@
 
         private void OnEditRegistrationNumber(object sender, RoutedEventArgs e)
         {
+            EditAndContinue(IsRegistrationNumberEmpty, EditRegistrationNumber);
+        }
+
+        private void EditRegistrationNumber()
+        {
             string? value = ViewManager.ShowDigitStringPopup(KzRefundChequeLocalResources.ChequeRegistrationNumber,
                 QrCodeFiscalKz.RegistrationNumberMaxLength, model.RegistrationNumber);
 
@@ -176,6 +254,11 @@
         }
 
         private void OnEditSum(object sender, RoutedEventArgs e)
+        {
+            EditAndContinue(IsSumEmpty, EditSum);
+        }
+
+        private void EditSum()
         {
             // The sum is limited to the range from zero to the QR parser's maximum, and an unset
             // sum opens the popup at 0.
